Warnings, errors and other output that a cmdlet's worker threads post through CmdletContext sit in a queue until the pipeline thread next flushes. If the pipeline thread is blocked waiting for those workers, nothing appears until they have all finished, so a long parallel cmdlet looks silent and then prints everything at once.

The pipeline thread should be able to wait for such work and write what the workers post as they post it. The wait should be cancellable and surface the work's failures. Existing posting and flushing should keep working as they do.

The need comes from how Post and Flush divide the work. Post runs the write directly when IsPipelineThread is true and otherwise only puts it into _pendingWrites. Flush empties that queue with a TryDequeue loop and returns as soon as it finds nothing. Between those two there is no connection: a thread that enqueues has no way to tell the pipeline thread that something is waiting.

That is fine when the workers are short. It is poor when the pipeline thread starts work elsewhere and then blocks until it ends, because a blocked thread cannot call Flush. ErrorCallbackCmdletBase calls Flush on its context, and MessageHelper hands writes and warnings to Post, so everything those posts carry from a worker depends on the pipeline thread getting round to a flush.

Take a worker that posts three warnings, A, B and C, spread over work that lasts a minute, while the pipeline thread sits in a plain Wait on the task. With the present lines each Post takes the else branch, the queue grows to three entries, and nobody reads it. When the task ends and the next Flush runs, A, B and C come out together. The order is right, but the moment is useless to someone watching the console.

What I want is a wait that belongs to this class, because only this class holds the queue. I call it FlushUntilCompleted; it takes a Task and a CancellationToken. With the same worker, Post enqueues A and then wakes the pipeline thread, which dequeues A and writes it while the worker carries on. B and C go the same way, and the method returns once the task has ended and the queue is empty.

A caller could approximate this by looping over a short timed wait and Flush. I reject that because every caller would have to pick an interval, and each choice trades delay against needless wakeups. It also invites a subtle mistake at the end, where the task finishes after the last Flush and its final writes are left behind. Putting the loop here means that ordering is settled once.

For the wakeup I use Monitor on a private object, _pipelineSignal, and not an AutoResetEvent. An event holds an operating system handle and ought to be disposed, and I would have to find a point in the context's life where that is safe while workers may still post. A plain object needs no clean-up. Pulsing it when nobody waits does nothing, so Post called while no such wait is running still just queues, at the cost of one brief lock.

The risk with Monitor is a lost wakeup, so I check the sequence. The waiting side looks at the task, the token and the queue while it holds the lock, and Monitor.Wait releases that lock only as it starts waiting. Post enqueues first and pulses under the same lock afterwards. If the write lands just after the queue was found empty, the pulse cannot happen until the pipeline thread is really waiting, so it is woken.

The end of the work needs similar care. I read IsCompleted before trying the queue, and I return false only if that earlier reading was true and the queue is then empty. Read the other way round, a task could post its last write and finish between the two checks, and the method would return with that write still queued. In this order, anything the task posts before it ends is already in the queue when completion is seen.

Completion itself wakes the waiter through ContinueWith. I pass TaskScheduler.Default so the continuation does not land on whatever scheduler happens to be current, and ExecuteSynchronously so the wakeup does not ask for a spare pool thread at a moment when workers may occupy them all. The continuation only takes the lock and pulses, which is cheap enough to run on the finishing thread. If the task is already complete, it may run on the caller, which does not hold the lock at that point.

Each write runs after the lock is released. Writing can be slow, and holding the lock would stall every worker inside Post for that time. It also means a write that itself posts, or even starts another wait on the same thread, finds nothing locked. If a write throws, the exception leaves the method, the token registration is disposed, and whatever is still queued stays there for a later Flush, which is how the existing Flush loop behaves when a write throws.

Cancellation is checked before every single write and not only when the queue runs dry. Calling the existing Flush inside my loop would be shorter, but a talkative worker could keep it busy indefinitely and a stop request would go unheeded. Cancelling ends only the wait, with an OperationCanceledException; the work is not stopped unless its own code watches the same token. Cancellation also wins when the work has already finished, because a user who stops a cmdlet does not want the backlog first.

For failures I want the caller to see the error the work raised. GetAwaiter().GetResult() rethrows a single exception as it is, which suits code that catches specific types, and it raises the usual cancellation exception for a cancelled task. For a task combined from several, it would throw only the first and drop the rest silently, so when there is more than one inner exception I throw the AggregateException whole. Either way the failure surfaces only after the queued writes are out.

Shared code does not always know which thread it runs on, and Post already copes with both cases, so the wait should too. On any other thread it must not touch the queue, since running writes there is exactly what the queue prevents. There it uses Task.WaitAny, which waits and honours the token without throwing the task's own error, and then surfaces failures by the same rule. Nobody uses the new method yet, so cmdlets that block on workers still have to adopt it, and which ones do so probably needs a look through the callers.

Tests should hold a worker open after it posts and assert that the write runs on the waiting thread before the worker is released. They should also cover a write posted as the very last action of the task, posting order across several writes, cancellation with writes still queued and a later Flush delivering them, one failure against two, and a wait from a non-pipeline thread that leaves the queue alone. One more should confirm that Post off the pipeline thread with no wait running still does nothing until Flush. The comments on the class, Post and Flush also need a word about the second route, since they speak only of flushing.

@@ -4,12 +4,14 @@
    using System.Collections.Concurrent;
    using System.Collections.Generic;
    using System.Threading;
+   using System.Threading.Tasks;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
    /// <summary>
    /// The running cmdlet as seen from any thread working for it. It flows to the threads the
    /// cmdlet starts (it is kept in an AsyncLocal). Writes from other threads wait in a queue until
-   /// the pipeline thread flushes them.
+   /// the pipeline thread flushes them; while it waits for those threads in FlushUntilCompleted,
+   /// it writes them as they are queued.
    /// </summary>
    internal sealed class CmdletContext
    {
@@ -19,6 +21,8 @@
 
       private readonly ErrorCallbackCmdletBase _cmdlet;
       private readonly ConcurrentQueue<Action> _pendingWrites = new ConcurrentQueue<Action>();
+      // Pulsed when a write is queued, when the awaited work ends and when the wait is cancelled.
+      private readonly object _pipelineSignal = new object();
       private readonly List<VimException> _distributedTerminatingErrors = new List<VimException>();
       private readonly List<string> _obsoleteWarnings = new List<string>();
       private int _pipelineThreadId;
@@ -65,24 +69,110 @@
       }
 
       /// <summary>
-      /// Runs the write on the pipeline thread: now when called there, otherwise at the next flush.
+      /// Runs the write on the pipeline thread: now when called there, otherwise at the next flush
+      /// or, if the pipeline thread is waiting in FlushUntilCompleted, as soon as its turn comes.
       /// </summary>
       public void Post(Action write)
       {
          if (IsPipelineThread)
+         {
             write();
-         else
-            _pendingWrites.Enqueue(write);
-      }
-
-      /// <summary>
-      /// Writes what other threads queued; call on the pipeline thread.
+            return;
+         }
+
+         _pendingWrites.Enqueue(write);
+         SignalPipelineThread();
+      }
+
+      /// <summary>
+      /// Writes what other threads queued, without waiting for more; call on the pipeline thread.
       /// </summary>
       public void Flush()
       {
          Action write;
          while (_pendingWrites.TryDequeue(out write))
             write();
+      }
+
+      #endregion
+
+      #region Waiting for other threads
+
+      /// <summary>
+      /// Waits for work done on other threads and meanwhile writes what they queue, in the order
+      /// they queued it. Returns when the work has ended and the queue is empty. Called on another
+      /// thread than the pipeline thread it only waits and leaves the queue alone.
+      /// A single failure of the work is thrown as it is, several as an AggregateException.
+      /// Cancelling ends the wait, not the work, with an OperationCanceledException; writes still
+      /// queued then, or when a write throws, stay for the next flush.
+      /// </summary>
+      public void FlushUntilCompleted(Task work, CancellationToken cancellationToken)
+      {
+         if (IsPipelineThread)
+            WriteUntilCompleted(work, cancellationToken);
+         else
+            Task.WaitAny(new[] { work }, cancellationToken);
+
+         ThrowFailures(work);
+      }
+
+      private void WriteUntilCompleted(Task work, CancellationToken cancellationToken)
+      {
+         // Runs on the finishing thread, so waking up needs no free pool thread.
+         work.ContinueWith(
+            completedWork => SignalPipelineThread(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+         using (cancellationToken.Register(SignalPipelineThread))
+         {
+            // The write runs outside the lock: other threads can go on queueing meanwhile.
+            Action write;
+            while (WaitForWrite(work, cancellationToken, out write))
+               write();
+         }
+      }
+
+      /// <summary>
+      /// Takes the next queued write, waiting for one if needed; returns false when the work has
+      /// ended and nothing is left to write.
+      /// </summary>
+      private bool WaitForWrite(Task work, CancellationToken cancellationToken, out Action write)
+      {
+         lock (_pipelineSignal)
+         {
+            while (true)
+            {
+               cancellationToken.ThrowIfCancellationRequested();
+
+               // Read before the queue, so that the last writes of the work are not missed.
+               var completed = work.IsCompleted;
+               if (_pendingWrites.TryDequeue(out write))
+                  return true;
+               if (completed)
+                  return false;
+
+               Monitor.Wait(_pipelineSignal);
+            }
+         }
+      }
+
+      private void SignalPipelineThread()
+      {
+         lock (_pipelineSignal)
+         {
+            Monitor.PulseAll(_pipelineSignal);
+         }
+      }
+
+      private static void ThrowFailures(Task work)
+      {
+         // GetResult throws only the first of several failures.
+         if (work.IsFaulted && work.Exception.InnerExceptions.Count > 1)
+            throw work.Exception;
+
+         work.GetAwaiter().GetResult();
       }
 
       #endregion
